Dragging onto the scheduler promises more than the drop delivers. A position inside a pane but outside any time interval is accepted during the drag, yet the drop there does nothing and still leaves the effect set, so a moving source may discard its data. Data that carries files alongside text or an appointment is accepted anywhere, even where it cannot be placed.

Acceptance while dragging should match what the drop does, and a drop that places or imports nothing should report no effect. Failed file imports should produce one message naming the files, not an identical message for each.

The drag phase and the drop phase answer the same question with different tests. GetDrgEvent accepts text or an appointment as soon as _currView.GetActivePane returns something for the cursor position. OnDrop makes that test too, but then also calls GetProposedFrameworkElement and requires the DataContext of the returned element to be a VisualInterval. Any position that passes the first test and fails the second looks like a valid target to the user and turns out not to be one.

The second problem is what OnDrop says afterwards. When GetActivePane returns null, it sets e.Effects to None. When the element is null, or its DataContext is not a VisualInterval, it simply returns, and the comment there states that the effects are left unchanged. At that point e.Effects probably still holds Copy or Move, since a drop with neither has no reason to get this far. The drag source reads that value as the result of the operation, so a source performing a move may remove its original although the scheduler took nothing.

Take the text "Call the printer", dropped on a spot where GetActivePane returns a pane but the element's DataContext is some other object. Today the position check in GetDrgEvent does not refuse it, and OnDrop returns at the vi == null test with e.Effects untouched. With the new code, GetDropInterval returns null in both methods, so GetDrgEvent sets None and returns false, and OnDrop sets None before it returns. The same text dropped on a real interval goes through as before, because GetDropInterval hands back the same VisualInterval that OnDrop finds now.

I put the position logic into one method, GetDropInterval, rather than copying the element lookup into GetDrgEvent. The mismatch exists because two methods each carry their own version of the rule, and a second copy would let them drift apart again. The method keeps the present order: pane first, then element, then DataContext. It returns null for each of the three failures, since neither caller needs to know which one occurred.

A smaller fix would be to set None on the two silent returns in OnDrop and leave the drag phase alone. That would protect the source's data, but the user would still see an accepting cursor over a place that takes nothing. Loosening the drop instead, for example by falling back to the nearest interval, would put appointments at times the user did not point at. Making the drag phase as strict as the drop is the honest option.

The file exception in GetDrgEvent has a related flaw. Its condition skips the position check whenever DataFormats.FileDrop is present, whatever else the data object holds. OnDrop, however, reaches its file branch only through an else-if, after text and appointments have had their turn. A data object holding both a string and a file list is therefore accepted anywhere over the control, but the drop treats it as text and needs an interval for it.

The IsFileDrop method states that precedence once: the data counts as a file drop only when it has a file list and neither a string nor an appointment. For data with text and files held outside every pane, the present condition is false because FileDrop is present, so the position is not refused. With IsFileDrop returning false, the interval is looked up, none is found, and the drag is refused. Data holding only files still skips the position check, which is right because the import does not depend on where the cursor is.

File drops have their own version of the wrong report. Each file is imported inside a try block, and every failure calls ShowErrorMessage with the same localized text. If Plan.ics imports while notes.txt and old.dat fail, the user gets two identical messages and cannot tell which files they refer to. And if every file fails, the code goes on to base.OnDrop without changing e.Effects, as though the drop had succeeded.

I move the loop into ImportDroppedFiles, which collects the names of failed files and shows one message after the loop has finished. In the example above, that message contains the existing import error text followed by notes.txt and old.dat on separate lines. The method returns failed.Count < files.Length, which is 2 < 3 and so true, and the effect stays as it was. If notes.txt is dropped alone and fails, the comparison is 1 < 1, the result is false, and OnDrop sets None.

For a partly failed import I considered reporting None as well, since a moving source could then discard a file that did not import. But the drop has a single effect for the whole file list, and None would wrongly claim that nothing was taken when some files were. The message naming the failed files is the better place for that detail. An empty file list gives 0 < 0, which is false, and reporting None for it is correct too.

The localization call keeps its section, key and fallback text, so existing translations still apply. The names are appended outside the translated string, which avoids a format placeholder that current translations would lack. I use file names rather than full paths because dropped files usually come from one folder and long paths make the message hard to read. The choice of import format by extension moves across unchanged, and every file is still attempted after an earlier one fails.

Callers can notice a few things. A handler that reads Effects after OnDrop now finds None for a drop that found no interval or imported nothing. GetDrgEvent also returns false in more positions, so base.OnDragEnter and base.OnDragOver are probably skipped there, just as they already are outside a pane. For files, base.OnDrop still runs whether or not the import succeeds. I also correct the comments that describe the old rule, including the returns text that speaks of a main canvas.

One cost needs checking. GetProposedFrameworkElement now runs on drag events as well as once per drop, and drag-over events arrive continuously while the cursor is above the control. It is probably a plain lookup from a point to an element, but I have to confirm that it neither changes the selection nor does expensive work. If it did either, the answer would be a side-effect-free lookup behind GetDropInterval, not a return to the weaker pane test.

Tests should pin the agreement between the two phases: for text over an interval, over a pane without one, and outside every pane, the drag should be accepted exactly where the drop creates an appointment. Data with both text and files belongs in the same set. For files, the useful cases are all imported, some failed and all failed, checking that at most one message appears, that it names exactly the failed files, and that Effects is None only in the last case.

@@ -6,7 +6,8 @@
  * deletes the occurrence or the whole series. For drag-and-drop, OnDragEnter and OnDragOver run
  * GetDrgEvent to set the allowed effect. OnDrop either imports dropped files or creates or moves
  * an appointment into the time interval under the cursor, first raising BeforeAppointmentDrop so a
- * handler can cancel it.
+ * handler can cancel it. Both phases use IsFileDrop and GetDropInterval, so a position accepted
+ * while dragging is one where OnDrop can act. A drop that takes nothing reports no effect.
  */
 using System;
 using System.Collections;
@@ -359,6 +360,8 @@
 
 		/// <summary template="doc">
 		/// Occurs when a drop operation is completed in the <see cref="MisaViar"/>.
+		/// If nothing is placed or imported, <see cref="DragEventArgs.Effects"/> is set to
+		/// <see cref="DragDropEffects.None"/>, so that the drag source keeps its data.
         /// </summary>
         /// <param name="e">Standard <see cref="DragEventArgs"/> event arguments, only containing information about the drop 
         /// event, which contains the drop data.</param>
@@ -389,57 +392,22 @@
 			}
 			else if (data.GetDataPresent(DataFormats.FileDrop))
 			{
-				string[] files = (string[])data.GetData(DataFormats.FileDrop);
-				foreach (var f in files)
-				{
-					// The extension picks the import format: .ics is iCal, .dat is binary,
-					// anything else is XML. For example, "Plan.ICS" lowercases to ".ics" and is
-					// imported as iCal.
-					var extension = System.IO.Path.GetExtension(f).ToLower();
-					var fff = C1.MisaVia.FileFormatEnum.XML;
-					switch (extension)
-					{
-						case ".ics":
-							fff = C1.MisaVia.FileFormatEnum.iCal;
-							break;
-						case ".dat":
-							fff = C1.MisaVia.FileFormatEnum.Binary;
-							break;
-					}
-					try
-					{
-						// Each file is imported separately; a failing file shows an error message
-						// and the loop moves on to the next file.
-						_dataStorage.Import(f, fff);
-					}
-					catch
-					{
-						ShowErrorMessage(C1.WPF.Localization.C1Localizer.GetString("Exceptions", "ImportError", "Unable to import data. File is in incorrect format or damaged."));
-					}
+				if (!ImportDroppedFiles((string[])data.GetData(DataFormats.FileDrop)))
+				{
+					// No file was imported, so the source must not treat the drop as completed.
+					e.Effects = DragDropEffects.None;
 				}
 				// File drops end here and do not depend on the pane or interval under the cursor.
 				base.OnDrop(e);
 				return;
 			}
-			Point p = e.GetPosition(this);
-
-			if (_currView.GetActivePane(p, null) == null)
+
+			// The interval supplies the target slot's start and length. Without one nothing can be
+			// placed, and the drop reports no effect.
+			var vi = GetDropInterval(e);
+			if (vi == null)
 			{
 				e.Effects = DragDropEffects.None;
-				return;
-			}
-
-			// The element under the point must have a VisualInterval as its DataContext, which
-			// supplies the target slot's start and length. Otherwise the drop is ignored and the
-			// effects are left unchanged.
-			var el = (FrameworkElement)_currView.GetProposedFrameworkElement(p);
-			if (el == null)
-			{
-				return;
-			}
-			var vi = el.DataContext as VisualInterval;
-			if (vi == null)
-			{
 				return;
 			}
 			DateTime start = vi.StartTime;
@@ -582,18 +550,18 @@
 
 		/// </summary>
 		/// <param name="drgevent">Drag event</param>
-		/// <returns>True if event has an origin coming from main canvas</returns>
+		/// <returns>True if both the data and the position are acceptable for a drop</returns>
 		private bool GetDrgEvent(DragEventArgs drgevent)
 		{
-			// Effects starts at None, so an invalid source or a position outside any pane keeps
-			// the drop disallowed.
+			// Effects starts at None, so an invalid source or a position outside any time interval
+			// keeps the drop disallowed.
 			drgevent.Effects = DragDropEffects.None;
 
 			if (IsValidData(drgevent.Data))
 			{
-				// Files are accepted anywhere over the control; other data must be over an active
-				// pane.
-				if (!drgevent.Data.GetDataPresent(DataFormats.FileDrop) && _currView.GetActivePane(drgevent.GetPosition(this), null) == null)
+				// Files are accepted anywhere over the control; other data must be over a time
+				// interval, because OnDrop has nowhere else to place it.
+				if (!IsFileDrop(drgevent.Data) && GetDropInterval(drgevent) == null)
 				{
 					drgevent.Effects = DragDropEffects.None;
 					return false;
@@ -614,6 +582,33 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the time interval under the cursor.
+		/// </summary>
+		/// <param name="e">Drag event that supplies the cursor position.</param>
+		/// <returns>The interval, or null if nothing can be placed at this position.</returns>
+		private VisualInterval GetDropInterval(DragEventArgs e)
+		{
+			Point p = e.GetPosition(this);
+			if (_currView.GetActivePane(p, null) == null)
+			{
+				return null;
+			}
+			// A pane can also contain elements that do not represent a time interval. Their
+			// DataContext is not a VisualInterval, and the result is null for them.
+			var el = (FrameworkElement)_currView.GetProposedFrameworkElement(p);
+			return el == null ? null : el.DataContext as VisualInterval;
+		}
+
+		private bool IsFileDrop(IDataObject data)
+		{
+			// OnDrop prefers text and appointments over files, so a file list counts only when the
+			// data object carries neither of them.
+			return data.GetDataPresent(DataFormats.FileDrop) &&
+				!data.GetDataPresent(typeof(string)) &&
+				!data.GetDataPresent(typeof(C1.MisaVia.Appointment));
 		}
 
 		private bool IsValidData(IDataObject data)
@@ -639,6 +634,49 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Imports the dropped files and reports all files that fail in a single message.
+		/// </summary>
+		/// <param name="files">Paths of the dropped files.</param>
+		/// <returns>True if at least one file was imported.</returns>
+		private bool ImportDroppedFiles(string[] files)
+		{
+			var failed = new List<string>();
+			foreach (var f in files)
+			{
+				// The extension picks the import format: .ics is iCal, .dat is binary, anything
+				// else is XML. For example, "Plan.ICS" lowercases to ".ics" and is imported as
+				// iCal.
+				var extension = System.IO.Path.GetExtension(f).ToLower();
+				var fff = C1.MisaVia.FileFormatEnum.XML;
+				switch (extension)
+				{
+					case ".ics":
+						fff = C1.MisaVia.FileFormatEnum.iCal;
+						break;
+					case ".dat":
+						fff = C1.MisaVia.FileFormatEnum.Binary;
+						break;
+				}
+				try
+				{
+					_dataStorage.Import(f, fff);
+				}
+				catch
+				{
+					// A failing file does not stop the import of the remaining ones.
+					failed.Add(System.IO.Path.GetFileName(f));
+				}
+			}
+			if (failed.Count > 0)
+			{
+				// The file names follow the localized text, one per line.
+				ShowErrorMessage(C1.WPF.Localization.C1Localizer.GetString("Exceptions", "ImportError", "Unable to import data. File is in incorrect format or damaged.") +
+					Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()));
+			}
+			return failed.Count < files.Length;
+		}
 		#endregion
 	};
 }
